Starting the demo application builds more than the main window needs. The risk dialog, the active-readers window and the save-sample dialog are all constructed before the main form's own constructor body begins, even in a run where none of them is ever opened. Startup should not pay for windows nobody has asked for. Each should cost something only when it is first needed, and then stay the same instance for the rest of the run, with the settings it has today. The rest of the form's code must keep working unchanged. A slightly slower first opening is acceptable.

The path worth speeding up here is startup. Three members of the form carry initializers that construct secondary windows or dialogs: frmRisk creates a FormRiskDialog, saveFileDialog creates a configured SaveFileDialog, and _activeReaders creates an ActiveReadersForm with Visible set to false. C# runs instance field initializers before the constructor body, so all three exist before the first statement of DemoApplication() executes. Whatever they cost comes on top of everything the user is already waiting for.

None of the three is needed to put the main window on screen. The names and the settings say what they are for: one shows risk information, one asks where to save a sample, one lists readers. A user who starts the application, scans a document and leaves may touch none of them. The two forms are the real expense, since constructing a form normally means creating its whole tree of controls, with fonts and resources. The SaveFileDialog is much lighter, and I don't expect much from it alone, but it follows the same pattern and there is no reason to leave it as the exception.

The class already holds a secondary window the other way. m_TestScannersForm, declared right above the save dialog, has no initializer, so it stays null until something creates it. Another part of the form likewise constructs its SelectType window from Session at the place that wants it. Delaying construction therefore fits how this form treats its other windows, and the three eager ones are the odd ones out.

The difficulty is that the other parts of this partial class probably use these three names directly. If I simply left the fields null, every such place would need its own null check, and a forgotten one would fail with a NullReferenceException. So I keep the names and turn them into private properties. Each property looks at a backing field, constructs the object if the field is null, and returns it. An expression such as a method call on frmRisk compiles as before and always receives a live object.

Lazy<T> would also do this, but it would either change the type behind the existing names or need a property in front of it anyway, and its default locking buys nothing for windows that belong to the UI thread. Building the windows from a timer shortly after startup would only move the cost to a moment when the user has begun working, and would still spend it in runs that never open them. A plain null check is the smallest thing that removes the work altogether.

Compatibility differs slightly among the three. saveFileDialog and _activeReaders are readonly, so nothing outside the constructor can assign them, and a property with only a getter covers every legal use. frmRisk is an ordinary writable field. Some other part of the class might assign it, so its property gets a setter that stores into the backing field. The one use a property can't support is passing frmRisk by ref, which would be strange for a dialog and would show up at once as a compile error.

Take a run in which the user opens none of these windows. Under the present lines, two forms and one file dialog are constructed before the constructor body starts. Under the new lines, m_RiskDialog, m_SaveFileDialog and m_ActiveReadersForm are all null at that point, and they remain null until the matching property is read, so the count for that run is zero.

Now take a run in which frmRisk is read twice. Today both reads return the object made during startup. Afterwards the first read finds null, constructs the FormRiskDialog and stores it, and the second read returns that same reference. Anything set on the dialog between the reads is therefore still there. The same holds for the save dialog, which matters because a reused SaveFileDialog keeps values such as the last FileName from one showing to the next.

The configuration has to move along intact. The save dialog keeps DefaultExt ".sample", the filter "Sample (*.sample)|*.sample" and the title "Save sample as...", and the readers window is still created with Visible = false. I deliberately test only for null and not for IsDisposed. Today a window that has been disposed stays disposed for the remainder of the run, and replacing it silently would be a separate change in behaviour that doesn't belong to a startup improvement.

Two consequences are worth accepting knowingly. The first opening of each window now carries its construction time, which is where a user expects a small wait. Also, if one of these constructors throws, the exception surfaces at that first use and no longer prevents the main form from being created. For a demo application I consider that the better outcome, because a broken secondary window no longer takes the whole program down.

Threading needs one check. At present all three objects are constructed on whatever thread creates the main form. With construction on demand, the first reader decides. Menu handlers run on the UI thread, so they are fine, but if a session callback on another thread were the first to touch _activeReaders, the form would be built there. I think the readers window is probably filled from a menu command, yet the places that read that name should be looked at before this goes in. For the same reason, code that runs while the form is closing should not read these properties merely to see whether a window exists.

Some comments change as well. The one on _activeReaders says it is created together with the form, which stops being true, so that explanation moves to the property and describes creation on first read. The constructor summary and the file header get a short remark, so nobody looks for these windows in the startup sequence. A test should pin down that the backing fields are null after construction, that two reads of a property give the same reference, and that the save dialog's extension, filter and title have the values above.

@@ -6,6 +6,8 @@
  * and finally opens the Session. On shutdown, OnClosing saves settings, the FormClosing handler
  * closes any test-scanner window, and Dispose calls Session_TransactionComplete(null) before
  * releasing the components and the timer.
+ * The risk dialog, the save dialog and the active-readers window are not part of startup. Each
+ * is built the first time its property is read, and that instance is then kept.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,8 @@
 		/// </summary>
 		private IList<KeyValuePair<ListViewItem,string>> m_RiskDefinitionList = new List<KeyValuePair<ListViewItem,string>>();
 		
-		private FormRiskDialog frmRisk = new FormRiskDialog();
+		// Backing field for frmRisk, null until the property is first read
+		private FormRiskDialog m_RiskDialog;
 
 		// Private authentication settings
 		private bool m_bPrivilegeUser = false ;
@@ -104,24 +107,9 @@
 		// Windows.Form UI Update timer
 		private System.Windows.Forms.Timer m_UITimer;
 		private TestScannersForm m_TestScannersForm;
-		/// <summary>
-		/// DefaultExt adds ".sample" when the user types a name without an extension, and the
-		/// filter shows only *.sample files.
-		/// </summary>
-		private readonly SaveFileDialog saveFileDialog = new SaveFileDialog
-		{
-			DefaultExt = ".sample",
-			Filter = "Sample (*.sample)|*.sample",
-			Title = "Save sample as..."
-		};
-		/// <summary>
-		/// Created hidden together with the form, so the same instance is reused rather than
-		/// rebuilt each time.
-		/// </summary>
-		private readonly ActiveReadersForm _activeReaders = new ActiveReadersForm
-		{
-			Visible = false
-		};
+		// Backing fields for saveFileDialog and _activeReaders, null until first read
+		private SaveFileDialog m_SaveFileDialog;
+		private ActiveReadersForm m_ActiveReadersForm;
 		#region Controls
 
 		private System.Windows.Forms.Panel TestPanel;
@@ -298,7 +286,8 @@
 		#region Constructor and Destructor
 
 		/// <summary>
-		/// Construct a demo application object windows form
+		/// Construct a demo application object windows form. Secondary windows that the user may
+		/// never open are not built here; see frmRisk, saveFileDialog and _activeReaders.
 		/// </summary>
 		public DemoApplication()
 		{
@@ -519,5 +508,59 @@
 			// so subscribers to its Loaded event stay attached.
 			get { return this.m_Bundle; }
 		}
+
+		/// <summary>
+		/// The risk dialog, built on first read so that startup does not pay for it.
+		/// </summary>
+		private FormRiskDialog frmRisk
+		{
+			get
+			{
+				if (m_RiskDialog == null)
+					m_RiskDialog = new FormRiskDialog();
+				return m_RiskDialog;
+			}
+			set { m_RiskDialog = value; }
+		}
+
+		/// <summary>
+		/// The dialog for saving samples, built on first read. DefaultExt adds ".sample" when the
+		/// user types a name without an extension, and the filter shows only *.sample files.
+		/// </summary>
+		private SaveFileDialog saveFileDialog
+		{
+			get
+			{
+				if (m_SaveFileDialog == null)
+				{
+					m_SaveFileDialog = new SaveFileDialog
+					{
+						DefaultExt = ".sample",
+						Filter = "Sample (*.sample)|*.sample",
+						Title = "Save sample as..."
+					};
+				}
+				return m_SaveFileDialog;
+			}
+		}
+
+		/// <summary>
+		/// The active-readers window, created hidden on first read. The same instance is then
+		/// reused rather than rebuilt each time.
+		/// </summary>
+		private ActiveReadersForm _activeReaders
+		{
+			get
+			{
+				if (m_ActiveReadersForm == null)
+				{
+					m_ActiveReadersForm = new ActiveReadersForm
+					{
+						Visible = false
+					};
+				}
+				return m_ActiveReadersForm;
+			}
+		}
 	}
 }
